A caller cannot pass the same SqlParameter objects to two calls of the data access class. The first ExecuteNonQuery, ExecuteScalar or ExecuteDataTable call works. Any later call given those objects throws an ArgumentException, even though the earlier command is long finished. Counting rows and then fetching them with one set of parameters fails this way, and so does retrying a statement after an error. Parameters should be free for reuse once a call ends, whether it succeeded or failed, with results, parameter values and database errors unchanged. The comments should state this.

The three execute methods each take a SqlParameter array from the caller and hand it to a command with AddRange. None of them ever takes those objects back out. That matters because a SqlParameter is not a plain value in ADO.NET: it remembers the collection it was added to, and a second collection refuses it with an ArgumentException for as long as that link exists.

The link outlives the call. Disposing a SqlCommand does not empty its Parameters collection, so the caller's objects still point at the collection of a command nobody can reach any more. The comment at the top says nothing stays open between calls, which holds for connections, yet a piece of each call does stay behind in the caller's own objects. The class creates the command itself, so a caller has no way to clear the collection from outside.

Take an array holding one parameter, @para with value 5, used first for ExecuteScalar on a count and then for ExecuteDataTable on the matching rows. Under the present lines the count comes back normally. The second method then reaches dap.SelectCommand.Parameters.AddRange(parameters), finds that @para already belongs to another collection and throws before Fill runs. With the new lines the scalar call empties its command's collection on the way out, @para has no owner when the second call starts, and the table is filled using the value 5.

The failure case is worse to diagnose. Suppose ExecuteNonQuery is called with the same array and the statement hits a deadlock. The caller gets a SqlException, which is fair, and tries again. Today the retry never reaches the server: it dies in AddRange with an ArgumentException about parameter ownership, which hides the original trouble behind something unrelated. So the release has to happen on the error path too, and a Clear call placed only after a successful execution would solve half the problem.

That points to a try/finally around the attach and the execution in each method, with Parameters.Clear() in the finally. Clear drops every parameter from the collection and resets its ownership, and it leaves the parameter objects themselves alone. The return expression is evaluated before the finally block runs, so the affected row count and the scalar value are already in hand when the collection is emptied. In ExecuteDataTable, Fill has copied the rows into the table by then as well.

I want AddRange inside the try, not just in front of it. AddRange adds the elements one after another, so an array whose second element belongs to some other command fails midway, with the first element already attached. If the try began after that line, the first parameter would stay captured by a command that never ran. With AddRange inside, the finally frees the first one. The second keeps its real owner, because Clear only touches what is in this command's collection.

The Open call and the CommandText assignment can stay ahead of the try in the two command-based methods. If opening the connection fails, no parameter has been attached yet and there is nothing to release. Keeping them where they are also means the order of opening, setting the text and attaching does not move, so whichever of them fails first today still fails first.

An alternative is to clone every parameter before attaching it, so the caller's objects are never claimed at all. I rule that out because it would break output parameters: the server's values would land in the clones and the caller would read stale ones. Detaching keeps the caller's own instances in the command while it runs, so output and return values are written to them and remain readable afterwards, since Clear does not reset Value, Direction or the name.

Another option is to leave the code as it is and tell callers to build fresh parameters each time. That is what the existing query caller does: it creates a new SqlParameter array inline for its ExecuteDataTable call, and it gets the same table either way. But the rule is easy to miss and the class gains nothing by imposing it. I could also move the attach and release into one shared routine, but ExecuteDataTable works through an adapter built from the connection string while the other two work on a command directly, so a short finally in each method is the smaller step and leaves their structure recognisable.

A few edge cases need no special handling. A call without parameters gets an empty array, AddRange adds nothing and Clear on an empty collection does nothing. A null array still makes AddRange throw as it does now, and the finally simply clears an empty collection on the way out. The same parameter listed twice in one array is still rejected, which is right, because that is a mistake within a single command.

Concurrent use is a limit that remains. If two threads run commands with the same SqlParameter at the same moment, the second one to attach it still gets the ArgumentException, because the object really is in use. The promise is only that it is free once the call has ended, so the documentation should say that and no more.

The comments need to follow. The opening comment describes the life of a call as attaching, running and disposing, so it should include detaching and say what that means for the next call. The parameters entry on each of the three methods just says 参数 today; I want it to state that the objects are released after execution, on success or failure, and may be passed in again. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down reuse in both directions. One passes a single array to ExecuteScalar, then ExecuteDataTable, then ExecuteNonQuery and expects all three to succeed with the same value. One runs a statement that the server rejects, expects the SqlException, and then runs a valid statement with the same array. One uses an output parameter and reads its value after the call returns. The midway case deserves its own check: an array whose second element is held by a separate command must throw, and its first element must still be usable in the following call.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server commands from one connection string. Each method opens its own SqlConnection,
- * attaches the caller's parameters, runs one command and disposes the connection, so nothing stays
- * open between calls. Exceptions pass up to the caller.
+ * attaches the caller's parameters, runs one command, detaches the parameters again and disposes the
+ * connection, so nothing stays open between calls and the same SqlParameter objects can be passed to
+ * a later call, also after a failed one. Exceptions pass up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
         /// 执行NonQuery操作
         /// </summary>
         /// <param name="sql">SQL语句</param>
-        /// <param name="parameters">参数</param>
+        /// <param name="parameters">
+        /// 参数。执行结束后（无论成功或失败）会与命令分离，
+        /// 调用方可以再次传入同一组参数对象
+        /// </param>
         /// <returns>执行状态</returns>
         public int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
@@ -68,11 +72,21 @@
                     {
                         connection.Open();
                         command.CommandText = sql;
-                        command.Parameters.AddRange(parameters);
+                        try
+                        {
+                            command.Parameters.AddRange(parameters);
 
-                        // Returns the affected row count; ADO.NET reports -1 for statements such
-                        // as SELECT.
-                        return command.ExecuteNonQuery();
+                            // Returns the affected row count; ADO.NET reports -1 for statements
+                            // such as SELECT.
+                            return command.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Disposing the command does not release its parameters, and a
+                            // SqlParameter that still belongs to one collection is refused by the
+                            // next. AddRange is inside the try because it can fail midway.
+                            command.Parameters.Clear();
+                        }
                     }
                 }
             }
@@ -87,7 +101,10 @@
         /// 执行查询语句
         /// </summary>
         /// <param name="sql">SQL语句</param>
-        /// <param name="parameters">参数</param>
+        /// <param name="parameters">
+        /// 参数。执行结束后（无论成功或失败）会与命令分离，
+        /// 调用方可以再次传入同一组参数对象
+        /// </param>
         /// <returns>执行状态</returns>
         public object ExecuteScalar(string sql, params SqlParameter[] parameters)
         {
@@ -99,10 +116,19 @@
                     {
                         connection.Open();
                         command.CommandText = sql;
-                        command.Parameters.AddRange(parameters);
-                        // Returns the first column of the first row, null when there are no rows,
-                        // and DBNull.Value when that cell is SQL NULL.
-                        return command.ExecuteScalar();
+                        try
+                        {
+                            command.Parameters.AddRange(parameters);
+                            // Returns the first column of the first row, null when there are no
+                            // rows, and DBNull.Value when that cell is SQL NULL.
+                            return command.ExecuteScalar();
+                        }
+                        finally
+                        {
+                            // Give the SqlParameter objects back to the caller; output values
+                            // stay readable on them.
+                            command.Parameters.Clear();
+                        }
                     }
                 }
             }
@@ -116,7 +142,10 @@
         /// 执行查询，并返回查询结果
         /// </summary>
         /// <param name="sql">SQL语句</param>
-        /// <param name="parameters">参数</param>
+        /// <param name="parameters">
+        /// 参数。执行结束后（无论成功或失败）会与命令分离，
+        /// 调用方可以再次传入同一组参数对象
+        /// </param>
         /// <returns>DataTable类型结果</returns>
         public DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
         {
@@ -128,9 +157,18 @@
                 using (SqlDataAdapter dap = new SqlDataAdapter(sql, _conn))
                 {
                     DataTable table = new DataTable();
-                    dap.SelectCommand.Parameters.AddRange(parameters);
-                    dap.Fill(table);
-                    return table;
+                    try
+                    {
+                        dap.SelectCommand.Parameters.AddRange(parameters);
+                        dap.Fill(table);
+                        return table;
+                    }
+                    finally
+                    {
+                        // The rows are already in the table, so the SqlParameter objects can go
+                        // back to the caller.
+                        dap.SelectCommand.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex)
